The black-or-white text choice judges a translucent background as if it were solid, so a faded dark color on a light page can get white text where black would read better. Callers that know what lies behind the background should be able to have that counted, and the checklist sub-header should have a matching readable text color in the palette. Existing calls must keep their results.

GetReadableTextColor compares GetBrightness of the background with 127.5 and returns white below it, black otherwise. Its own comment admits that alpha is not read. That is right for solid colors, but this palette also holds translucent ones: the checklist sub-header takes the channels of ChecklistGroupHeaderBackgroundColor at an alpha of 0.75. What the eye sees there is a mix of that color and whatever lies behind it, and the helper has no way to learn what that is.

The gap matters near the threshold. Take #CC666666, a gray of 102 per channel at alpha 0.8. Today its brightness is 102, so it gets white text. Over a white page the gray actually seen is 0.8 · 102 + 0.2 · 255 = 132.6, which is above 127.5, so black is the consistent answer. With white passed as the backdrop, the new lines return black; with black as the backdrop the mix is 81.6 and the answer stays white. An opaque #666666 has alpha 1, so the backdrop drops out and both forms agree on white.

I considered making the one-argument method read alpha and assume a white page. That would be a guess about every screen, and it would change results for current callers: the overlay menu passes a module color to it and should get the same text color as now. So the existing signature and its body stay, and a second form takes the backdrop, blends first and hands the mix to the same threshold. That keeps one rule for black versus white. The blend itself sits in a private helper, since nothing else needs it yet.

Two inputs need care. Color.Default in Xamarin.Forms carries -1 in each channel, alpha included, which would push the mix far out of range. Raising a negative alpha to 0 makes an unset background resolve to the backdrop, which is also what one would see on screen. The backdrop's own alpha is ignored, so it has to be a real, solid color; I state that in the comment rather than try to blend through several layers.

For the sub-header I derive ChecklistGroupSubHeaderTextColor from its background and ChecklistViewCellBackgroundColor, on the assumption that the checklist cell color is what probably lies behind it. Static fields initialize in textual order, so the new field has to come after both of those, and directly below the sub-header background is the natural spot. No view picks the color up by itself; pages that want it have to refer to it. A test should pin #CC666666 over white as black and over black as white, the one-argument result for it as still white, an opaque color giving the same answer with any backdrop, and Color.Default following the backdrop.

@@ -31,11 +31,34 @@
         /// <summary>
         /// The threshold is half of 255, so a red background gets black text (139.4) and a blue one
         /// gets white (86.1). Alpha is not read, so a translucent color is judged as if it were
-        /// opaque.
+        /// opaque. Pass the color behind it as well to have its alpha counted.
         /// </summary>
         public static Color GetReadableTextColor(Color backgroundColor)
         {
             return GetBrightness(backgroundColor) < 127.5 ? Color.White : Color.Black;
+        }
+
+        /// <summary>
+        /// Same choice for a background that lets backdropColor show through. #CC666666 alone has a
+        /// brightness of 102 and gets white text, but over white it is seen as 132.6 and gets black.
+        /// </summary>
+        public static Color GetReadableTextColor(Color backgroundColor, Color backdropColor)
+        {
+            return GetReadableTextColor(BlendOver(backgroundColor, backdropColor));
+        }
+
+        /// <summary>
+        /// Mixes color over a backdrop that is taken as opaque. Color.Default has -1 in every
+        /// channel, so its alpha is raised to 0 and only the backdrop remains.
+        /// </summary>
+        private static Color BlendOver(Color color, Color backdropColor)
+        {
+            double alpha = System.Math.Max(0, color.A);
+
+            return new Color(
+                color.R * alpha + backdropColor.R * (1 - alpha),
+                color.G * alpha + backdropColor.G * (1 - alpha),
+                color.B * alpha + backdropColor.B * (1 - alpha));
         }
 
         // Common Colors
@@ -154,6 +177,13 @@
             ChecklistGroupHeaderBackgroundColor.G,
             ChecklistGroupHeaderBackgroundColor.B, 
             0.75);
+        /// <summary>
+        /// Black or white, judged by the sub header as it looks over a checklist cell. Must stay
+        /// below both colors it reads.
+        /// </summary>
+        public static readonly Color ChecklistGroupSubHeaderTextColor = GetReadableTextColor(
+            ChecklistGroupSubHeaderBackgroundColor,
+            ChecklistViewCellBackgroundColor);
 
         /// <summary>
         /// These aliases take the status colors' values during type initialization. Moving them
